Resolving an action from a node throws NotImplementedException whenever its S name is not one of the four supported kinds. Links, bookmarks and annotations all resolve their actions this way, so one valid but unsupported action, such as a launch action, makes reading that item fail. An unsupported kind should instead come back as an ordinary action whose Type and S can still be read and set, and which stays distinct from having no action. Asking again for the same node should give the same object. The four supported kinds must resolve as before.

CreateFromPOS sorts a node by its S name. It compares the name with one string after another, hands the node to the matching subclass, and when nothing matches it ends in throw new NotImplementedException(actionType.Name). The mistake is in that last step. An action kind this code has no class for is not a programming error; it is ordinary content in a document somebody else produced. PDF defines more action kinds than URI, go-to, remote go-to and named.

The cost falls on the callers. LinkAnnotation, PdfAnnotation and OutlineItem all call PdfAction.CreateFromPOS directly when they resolve their action. A bookmark whose action launches an application therefore cannot have that action read at all, even by code that only wants to see whether it is a go-to and skip it otherwise. The exception probably travels up through whatever loop is walking the outline or the page.

The smallest cure would be to return null. I decide against it because LinkAnnotation only calls the factory when its element is not null, so null there most likely already means that there is no action. Merging "none" with "one we do not model" would hide the S name from anyone who wants to report or preserve it. Type and S live on the base class and read and write the root record, so a wrapper with no members of its own is already useful. I add a private nested UnsupportedAction that derives from PdfAction and only passes the node to the base constructor. Keeping it private means callers see a PdfAction that is none of the four known classes, and nobody can come to depend on the fallback type.

Identity needs some care. The header says that a wrapper cached as the node's annotation is returned first, so a supported action gives the same object on every read. A fresh fallback object per call would break that expectation for comparisons between two reads. I could follow the subclasses and store the fallback as the annotation, but then it would win over classification for good. If someone later set S to a supported name, the factory would keep returning the plain wrapper. A ConditionalWeakTable keyed by the node avoids both problems: repeated reads share one wrapper, the name comparisons still run before the table is consulted, and an entry does not keep its node alive even though the wrapper refers back to it.

Take a node whose S is Launch. Today each comparison fails and the call ends in NotImplementedException, with the name from actionType.Name as its message. With the new fallback the same comparisons fail, UnsupportedAction.CreateFromPOS(o) returns a wrapper, and its S property still leads to Launch. A second call on that node returns the same wrapper. A node carrying the named-action string still returns from the NamedAction branch, before the fallback is reached.

The comparison is ordinal, so a supported name in the wrong case also lands in the fallback instead of throwing. I think that is right: the name is not one we recognise, and guessing at the writer's intent would be a separate decision. The visible difference for callers is that the exception no longer arises for unmatched names and a PdfAction arrives in its place. Any caller that catches NotImplementedException, or casts the result to one particular subclass without testing it, still has to be checked.

Two things rest on code elsewhere. DictionaryBase must not demand overrides that only the four subclasses supply, which is probably so given how little PdfAction itself uses from it. SetDictionary should also leave the node's annotation alone, because the later reclassification depends on that; this is worth confirming. The header comment needs to describe the fallback, since it now presents the four subclasses as the only outcomes.

A test should build a node with an unmatched S name and pin that the result is not null, is none of the four known classes and reports the same S. It should also check that a second call returns the same reference, and that after S is set to a supported name the factory gives the matching subclass. One case for each supported kind guards the existing dispatch.

@@ -2,10 +2,13 @@
  * Wraps an action dictionary node and converts a node into the matching action subclass.
  * CreateFromPOS first returns any wrapper already cached as the node's annotation. Otherwise it
  * reads the S name and passes the node to the URI, go-to, remote go-to or named subclass, whose
- * own CreateFromPOS caches the new wrapper on the node. Every subclass shares Type and S, which
- * are read and written on the root record.
+ * own CreateFromPOS caches the new wrapper on the node. Any other S name gives a plain wrapper
+ * that offers only the shared members, so a document with an unsupported action stays readable.
+ * That wrapper is remembered per node, but not as the annotation. Every subclass shares Type and
+ * S, which are read and written on the root record.
  */
 using System;
+using System.Runtime.CompilerServices;
 using App.Caching2;
 using App.Errors;
 using DictionaryBases;
@@ -34,9 +37,9 @@
           return (PdfAction) RemoteActions.RemoteGotoAction.CreateFromPOS(o);
         if (name.Equals(ResourceKeyProvider.StringLookup.GetMessage(1690824579 ^ 149219440 ^ 1814169367), StringComparison.Ordinal))
           return (PdfAction) NamedActions.NamedAction.CreateFromPOS(o);
-        // An S name that matches none of the four checked strings throws, with the name as the
-        // message.
-        throw new NotImplementedException(actionType.Name);
+        // An S name that matches none of the four checked strings is still a valid action, so it
+        // gets a plain wrapper. Null would look the same as having no action at all.
+        return (PdfAction) UnsupportedAction.CreateFromPOS(o);
       }
       return (PdfAction) o.GetAnnotation();
     }
@@ -66,5 +69,26 @@
       }
       set => this.GetRootRecord().SetChild(CacheKey.S, value?.Value);
     }
+
+    // Stands for an action whose S name has no subclass of its own. It adds no members, so
+    // callers can only read and write Type and S.
+    private sealed class UnsupportedAction : PdfAction
+    {
+      // Gives the same wrapper each time a node is read. The wrapper is not stored as the node's
+      // annotation, because PdfAction.CreateFromPOS would then return it even after S has been
+      // set to a supported name. The table does not keep its nodes alive.
+      private static readonly ConditionalWeakTable<TreeNode, UnsupportedAction> Wrappers =
+        new ConditionalWeakTable<TreeNode, UnsupportedAction>();
+
+      internal new static UnsupportedAction CreateFromPOS(TreeNode dict)
+      {
+        return Wrappers.GetValue(dict, node => new UnsupportedAction(node));
+      }
+
+      private UnsupportedAction(TreeNode dict)
+        : base(dict)
+      {
+      }
+    }
   }
 }
